A tutorial step can only be played forwards. A player who taps through an explanation too quickly has no way to read it again, and jumping to a lower index does not bring back the screen as it was. We want a step to be able to return to the contents shown before the current one, with the same widgets on screen as when the player left it. Contents that were skipped over must not turn up on the way back. It should be possible to ask whether there is anything to return to. Moving forward and finishing a step must behave as today.

The step keeps a single number, `_current`, and both ways of changing it lose the past. `ShowNext` increments it and `MoveStep` overwrites it with `stepSN`. Nothing remembers which contents the player came from, so a back button has nothing to ask for. The contents widgets drive the step themselves through `_parentDlg.ShowNext()`, so the step is the right owner for this memory.

Calling `MoveStep` with a smaller index looks like a way back, but it is not. `UpdateContents` hides the others only when the contents it is about to show is flagged `_CloseOther`; otherwise whatever is on screen stays. Take four contents where 0 and 2 carry the flag. Playing to index 1 leaves 0 and 1 visible, and index 2 then clears both. `MoveStep(1)` from there switches 1 on, leaves 2 standing over it, and does not bring 0 back.

Subtracting one from `_current` is wrong for a second reason: the order of play is not always the hierarchy order. The hero level skip contents calls `parentDlg.MoveStep(SkipStepSN)`, so a player can go from 1 straight to 3. Going back from 3 to 2 would show something that player never saw. What I need is a history of where the player has been, not arithmetic on the index.

For the screen itself I consider recomputing the visible set by walking the history back to the last `_CloseOther` contents. That breaks when a contents passed over on the way had itself cleared the screen, or when a widget hides itself before moving on. Recording which children are active at the moment of leaving is simpler and exact. Each history entry therefore holds the index being left and one bool per child read from `activeSelf`. `ShowPrevious` pops an entry, applies those bools, sets `_current` and goes through `UpdateContents`. In the example above, going back from 2 puts 0 and 1 on screen and sets the index to 1.

Going through `UpdateContents` is deliberate. The contents returned to is switched on even if it had hidden itself before leaving, it receives `Init` again so its buttons work, and `Tutorial_ContentsUpdate` goes out with the earlier index so listeners follow. If that contents is flagged `_CloseOther`, the others are hidden again, which is what the flag asks for anyway.

The skip case needs care. By its parameter name, that `MoveStep` call is probably made from inside the contents' own `Init`. If such a contents went into the history, going back to it would run `Init`, skip again, and throw the player forward to where they were. So I mark the time during which a contents is being initialised and record nothing when the move comes from there. With 0 shown, 1 skipping to 3 from its `Init`, the history holds only 0, and going back from 3 lands on 0. Nested calls are safe, because the inner `Init` has finished with the flag before the outer one clears it.

Recording has to happen wherever the step moves forward. `ShowNext` and `MoveStep` hold the same ending and the same `else` branch today, so I let `ShowNext` call `MoveStep(this._current + 1)` and record in one place. The result is unchanged: with 4 contents, `ShowNext` from index 3 still gives 4, which is not below the count, so the parent receives `OnStepComplete` and the step hides. A move to the index already current is not recorded, since going back from it would change nothing.

The history must not outlive the run it belongs to. `Init` clears it, so a step started again begins with nothing to return to. Completion clears it too, and does so before `SendMessage`, because the parent might start the same step again in its handler and clearing afterwards would then wipe the new run. `HasPrevious` reports whether an entry exists, and `ShowPrevious` simply returns when there is none. Since the contents being shown is never in the history itself, `HasPrevious` already gives the right answer while that contents runs its `Init`, which is where it would likely decide whether to show a back button.

One thing remains to be checked before a back button is wired up: contents widgets now may receive `Init` twice within one run. The nickname contents overrides `Init`, for instance, and any override that subscribes to something there should tolerate the repeat. Nothing calls `ShowPrevious` yet, so existing tutorials do not meet this until someone adds a button.

A test should pin down the four-contents example, checking the active children and the index sent with the event after going back from 2. It should also cover a contents that jumps from its `Init`, a call at the first contents, which must leave everything alone, and `HasPrevious` being false after completion and after a second `Init`. A plain forward run should still send `OnStepComplete` exactly once.

@@ -2,8 +2,10 @@
  * Runs one tutorial step as a sequence of child contents widgets, shown in hierarchy order. Each
  * contents widget calls ShowNext when it is done. After the last one, the parent dialog receives
  * OnStepComplete and the step hides itself. MoveStep jumps to a given index and ends the step the
- * same way.
+ * same way. ShowPrevious returns to the contents the player came from, with the screen as it was
+ * then, for as long as the step is running.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using NetCommon;
 
@@ -16,6 +18,23 @@
 
 		UIWidget_TutorialStepContents[]	_ChildList = null;
 		private UIDialogBase		_parentDlg = null;
+
+		// A contents widget the player has left, and which children were on screen at that moment.
+		class ShownState
+		{
+			public int		_index;
+			public bool[]	_active;
+		}
+
+		// Contents left since Init, latest on top. The current one is not in here.
+		Stack<ShownState>	_history	= new Stack<ShownState>();
+		// True while a contents widget is inside its own Init.
+		bool	_isIniting	= false;
+
+		public bool HasPrevious
+		{
+			get { return this._history.Count > 0; }
+		}
 
         protected override void OnAwakeUI()
         {
@@ -32,6 +51,7 @@
         {
 			this._parentDlg		= parentDlg;
 			this._current		= 0;
+			this._history.Clear();
             this._ThisStep      = thisStep;
             UpdateContents();
         }
@@ -40,7 +60,7 @@
 		{
 			int count			= this._ChildList.Length;
             // A contents widget flagged _CloseOther first hides all the others; otherwise the
-            // earlier ones stay on screen alongside it.
+            // earlier ones stay on screen alongside it. ShowPrevious restores them before coming here.
             UIWidget_TutorialStepContents curContents = this._ChildList[this._current];
             if(curContents._CloseOther)
             {
@@ -50,33 +70,54 @@
                 }
             }
 			curContents.gameObject.SetActive(true);
+			this._isIniting = true;
 			curContents.Init(this);
+			this._isIniting = false;
             UIEventCallback.EventCall(UIEvent.Tutorial_ContentsUpdate, this._ThisStep, this._current);
 		}
 		
 		int		_current	= 0;
 		public void ShowNext()
 		{
-			++this._current;
+			MoveStep(this._current + 1);
+		}
+
+		// Does nothing when there is no earlier contents to return to.
+		public void ShowPrevious()
+		{
+			if(!this.HasPrevious)
+				return;
+
+			ShownState state	= this._history.Pop();
+			for (int i = 0; i < this._ChildList.Length; ++i)
+			{
+				this._ChildList[i].gameObject.SetActive(state._active[i]);
+			}
+			this._current		= state._index;
+			UpdateContents();
+		}
+
+		public void MoveStep(int stepSN)
+		{
+			// Contents that move on from inside their own Init are not recorded: going back to
+			// them would only send the player forward again.
+			if(!this._isIniting && stepSN != this._current)
+			{
+				bool[] active = new bool[this._ChildList.Length];
+				for (int i = 0; i < active.Length; ++i)
+				{
+					active[i] = this._ChildList[i].gameObject.activeSelf;
+				}
+				this._history.Push(new ShownState { _index = this._current, _active = active });
+			}
+			_current = stepSN;
+
 			// Any index at or past the count ends the step; for example, with 4 contents, calling
 			// ShowNext from index 3 completes it.
 			if(this._current >= this._ChildList.Length)
 			{
-				this._parentDlg.SendMessage("OnStepComplete", this);
-				Hide();
-			}
-			else
-			{
-				UpdateContents();
-			}
-		}
-
-		public void MoveStep(int stepSN)
-		{
-			_current = stepSN;
-
-			if(this._current >= this._ChildList.Length)
-			{
+				// Cleared first, because the parent may start this step again in its handler.
+				this._history.Clear();
 				this._parentDlg.SendMessage("OnStepComplete", this);
 				Hide();
 			}
